When someone reviews the temperature calibration points and accepts a change in the point editor, the controller's own points are gone from the screen. The only ways back are to retype them from memory or to leave the screen and start again, and a mistyped point could end up in a calibration run.

The tool bar should offer a button that brings back the points the screen opened with. It should appear only while the displayed points differ from those. What the screen shows on opening, and the points it hands back, should otherwise stay as they are.

The constructor calls InitializeSetpoints, which fills the setpoints field, and then InitializeTable, which draws one row per point. From then on that field is the only record of the points. When the point editor returns OK, btnEdit_Tapped converts its points to Celsius, sorts them, assigns the result to setpoints and redraws the table. Nothing keeps the earlier array, so after the first accepted change the form no longer knows what it started with.

A concrete case, on a controller that works in Celsius: the form opens with 50, 100 and 150, and the operator changes the middle point to 120. Today the table shows 50, 120 and 150, and the tool bar holds only btnEdit among the buttons added to it here. To get 100 back, the operator has to remember it and type it again. With the new button, one tap puts 50, 100 and 150 back in the table, and the button then disappears.

The way to restore is to remember the opening array. After InitializeSetpoints runs in the constructor, I keep a reference to it in baseSetpoints. A reference is enough, because the edit handler assigns a new array from points.ToArray() and does not write into the old one, and the restore handler only points setpoints back at the base array. If some other code did write into the array the controller hands out, a clone would be safer, but I see no reason to expect that while this form is open.

The alternative is to call InitializeSetpoints again on every tap. That would ask the controller a second time and could bring back something other than what the operator saw on opening if the controller's points had changed meanwhile. The promise is to return to the points the screen opened with, so keeping them is both simpler and more exact. It also leaves the minimum point count alone, which InitializeSetpoints probably decides together with the points.

I considered undoing one edit at a time, but that needs a history, and the operator would have to guess how many taps lead back to the controller's points. Each accepted edit replaces the whole list, so a single known destination is easier to understand. I also leave out a confirmation prompt. It would need a new localized text, and the edited points can be entered again through the editor, just as today the opening points can be recovered on this screen only by retyping them.

The button should be visible only when it would do something. InitializeTable is the right place to decide that, because it runs on opening, after an accepted edit and after a restore, so a single assignment there covers all three. On opening, both fields refer to the same array, so the button is hidden and the screen looks as it does now. I prefer Visible to Enabled because I do not know whether ucToolButton draws a disabled state clearly.

Comparing the raw floats would be wrong. With a display unit other than Celsius, the points go from Celsius to that unit and back on every edit, so a point of 100 can return differing in its last bits even when the operator changes nothing. An exact comparison would then offer to restore a list that looks identical. I compare the formatted texts instead, since those are what the operator sees. A base of 100 shown in Fahrenheit is 212, and if it still formats as 212 after an untouched OK, the button stays hidden.

Order matters too. The edit handler sorts its result, while the array from the controller may arrive in some other order. ShowsBaseSetpoints therefore sorts both sides before formatting and comparing them. A base of 150, 50 and 100 accepted without changes is displayed as 50, 100 and 150, and that counts as the same set of points. SequenceEqual also covers a changed count: if a point was removed or added, the sequences differ and the button appears.

The table row and the comparison must use the same text, otherwise the button could contradict the table. So I move the formatting expression into FormatSetpoint and call it from both places. It is the same conversion and the same TextConverter.Format call with the controller's decimals, so the rows read exactly as before.

The button needs a picture. I do not know which image the shared image class offers for this, and a caption would need a translation, so the form draws a simple counter-clockwise arrow itself. Because this bitmap belongs to the form, Dispose has to release it, and I do that after base.Dispose so the button is already gone. The button is 80 by 80 like btnEdit and sits at y 168 in the tool bar. Whether that clears the tool bar's other built-in buttons, and how the 48 pixel picture looks on it, still has to be checked on the device.

For callers nothing changes in how they use the form. They construct it with a role and a data type, set Title and read Setpoints, and all of that keeps its shape. The one thing they notice is that Setpoints can again be the opening points after an edit, which is the same outcome as never having edited. Restored points also do not pass through the point editor, so no check there runs on them, just as none runs when the operator accepts the opening points unedited.

A test should pin down that the button is hidden on opening, appears after an accepted change of value or count, and stays hidden after an OK that changes nothing, including in Fahrenheit and with an unsorted base. It should also confirm that after a tap Setpoints returns the opening points in ascending order, that the button is hidden again, and that a second edit followed by a second restore works the same way.

@@ -39,6 +39,13 @@
         private ucToolBar toolBar;
         private ucPanel panel;
         private ucToolButton btnEdit;
+        private ucToolButton btnRestore;
+        private Bitmap restoreImage = null;
+
+        /// <summary>
+        /// Points in Celsius as they were when the form opened; the restore button returns to them.
+        /// </summary>
+        float[] baseSetpoints = null;
 
         ucTable table = null;
         TableCell[] setpointCells = null;
@@ -69,7 +76,12 @@
 
             sysUnit = Controller.Entity.TemperatureUnit;
 
+            restoreImage = CreateRestoreImage();
+            this.btnRestore.Image = restoreImage;
+
             InitializeSetpoints(role, calDataType);
+            // Edits replace the setpoints array and never write into it, so a reference is enough.
+            baseSetpoints = setpoints;
             InitializeTable();
         }
 
@@ -144,7 +156,7 @@
             table.AddRow(50, string.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_Calibration_CalPoint"), sysUnit.Name));
             for (int i = 0; i < count; i++)
             {
-                table.AddRow(50, TextConverter.Format(sysUnit.ConvertFromCelsius(setpoints[i]), Controller.Entity.Decimals, false));
+                table.AddRow(50, FormatSetpoint(setpoints[i]));
             }
             for (int i = 0; i < count; i++)
             {
@@ -153,6 +165,23 @@
                 setpointCells[i] = table[i + 1][0];
             }
 
+            // Restoring is offered only while it would change what the table shows.
+            btnRestore.Visible = !ShowsBaseSetpoints();
+        }
+
+        private string FormatSetpoint(float setpoint)
+        {
+            return TextConverter.Format(sysUnit.ConvertFromCelsius(setpoint), Controller.Entity.Decimals, false);
+        }
+
+        /// <summary>
+        /// Compares the displayed texts, because converting to the display unit and back can shift
+        /// a point slightly. Order is ignored, because edited points are sorted.
+        /// </summary>
+        private bool ShowsBaseSetpoints()
+        {
+            return setpoints.OrderBy(p => p).Select(p => FormatSetpoint(p))
+                .SequenceEqual(baseSetpoints.OrderBy(p => p).Select(p => FormatSetpoint(p)));
         }
 
         private void btnEdit_Tapped(object sender, EventArgs e)
@@ -177,6 +206,28 @@
                     InitializeTable();
                 }
             }
+        }
+
+        private void btnRestore_Tapped(object sender, EventArgs e)
+        {
+            setpoints = baseSetpoints;
+            InitializeTable();
+        }
+
+        /// <summary>
+        /// Draws a counter-clockwise arrow: three quarters of a circle with the head at the top.
+        /// </summary>
+        static Bitmap CreateRestoreImage()
+        {
+            Bitmap image = new Bitmap(48, 48);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.DimGray, 5f))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.DrawArc(pen, 10, 10, 28, 28, 270, 270);
+                g.FillPolygon(Brushes.DimGray, new Point[] { new Point(24, 1), new Point(24, 19), new Point(12, 10) });
+            }
+            return image;
         }
 
         static List<float> GetCurrentUnitPoints(TemperatureUnit sysUnit, float[] p)
@@ -233,17 +284,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The form draws this bitmap itself, so it also has to release it.
+            if (disposing && (restoreImage != null))
+            {
+                restoreImage.Dispose();
+                restoreImage = null;
+            }
         }
 
         /// <summary>
         /// Layout: the title bar shows the home button, the tool bar at x 540 holds the edit
-        /// button, and a 540 by 425 scrollable panel receives the table at x 200.
+        /// button and below it the restore button, and a 540 by 425 scrollable panel receives the
+        /// table at x 200.
         /// </summary>
         private void InitializeComponent()
         {
             this.titleBar = new ucTitleBar();
             this.toolBar = new ucToolBar();
             this.btnEdit = new ucToolButton();
+            this.btnRestore = new ucToolButton();
             this.panel = new ucPanel();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
@@ -262,6 +321,7 @@
             // 
             this.toolBar.AutoScroll = true;
             this.toolBar.Controls.Add(this.btnEdit);
+            this.toolBar.Controls.Add(this.btnRestore);
             this.toolBar.Location = new System.Drawing.Point(540, 0);
             this.toolBar.Name = "toolBar";
             // 
@@ -275,6 +335,17 @@
             this.btnEdit.TabIndex = 2;
             this.btnEdit.TransParent = false;
             this.btnEdit.Tapped += new System.EventHandler(this.btnEdit_Tapped);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Font = new System.Drawing.Font("SimSun", 9f, FontStyle.Regular);
+            this.btnRestore.IsDownBorder = true;
+            this.btnRestore.Location = new System.Drawing.Point(8, 168);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(80, 80);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.TransParent = false;
+            this.btnRestore.Tapped += new System.EventHandler(this.btnRestore_Tapped);
             // 
             // panel
             //
